The work-order popup opens by itself when the non-catalog screen is created, and the screen is offered nothing it can bind to for opening it again. If the user closes the popup without entering a number, the main content appears with the skeleton still showing. If they mistype the number, it stays wrong.

Give the screen a bindable action that asks for the work order again, so a missed number can be entered or a wrong one replaced. Only one popup may be open at a time: asking again while it is open should do nothing, and the action should be unavailable until it closes.

The view model asks for the work order once, from its constructor. It sets the layout to Loading, hides the main stack, shows the skeleton and calls AskForWorkOrder, which awaits the popup. When the popup closes, for whatever reason, the layout becomes Success and MainStackVisibility becomes true. The skeleton is deliberately left alone there, because CheckWorkOrderNumber is the only place that clears it.

That leaves a gap when the popup closes without a number. The popup assigns WO and calls CheckWorkOrderNumber when the user submits; if it is dismissed instead, neither happens. WO is then null, MainStackVisibility is true and SkeletonVisibility is also true, so the user has content and skeleton together and no prompt to finish the job. A mistyped number is the quieter version of the same thing: if the user enters 1203 instead of 1230, WO holds 1203 and the view model gives the page nothing to bind a correction to.

AskForWorkOrder is public, so a page could call it from a click handler, but as it stands it is not safe to expose that way. It has no notion of a popup already being open, so two quick taps run it twice and stack two popups over the same view model. A bindable Command fits better: it ties a button to the view model directly, and its CanExecute greys the button out while the popup is up. Command comes from Xamarin.Forms, which is already imported, so no new using is needed.

I want the guard in AskForWorkOrder itself and not only in the command. CanExecute protects a bound button, but a direct call would bypass it, and the constructor makes exactly such a call. So a private flag records that the popup is open, AskForWorkOrder returns early when it is set, and the command reads the same flag. A small helper changes the flag and raises ChangeCanExecute together, so the two cannot drift apart. The visible consequence for direct callers is that a second call during an open popup is now ignored, which is what the request asks for.

Order matters in the constructor. AskForWorkOrder runs synchronously up to its await, and with the helper it touches the command before it gets there. The command therefore has to exist before that first call, otherwise the helper hits a null reference, the catch swallows it and the popup never opens. I create it right after the stack flags and say why in a comment.

Releasing the flag belongs in a finally block. The existing catch logs the exception and carries on, so if showing the popup throws and the flag is only reset on the success path, the command stays disabled for the life of the screen. The early return sits before the try, so an ignored second call never reaches the finally and cannot release the flag that the first call still holds.

I considered going back to the Loading layout and the skeleton each time the popup reopens. I decide against it: the popup sits over the page anyway, and a cancelled correction would then need the earlier state restored. Leaving the state alone gives the right result in each case. With 1203 already entered, reopening and dismissing keeps WO at 1203 and the skeleton hidden; submitting 1230 sets WO to 1230. After a first dismissal, reopening and submitting 1230 sets WO and lets CheckWorkOrderNumber clear the skeleton that was left on. The present comment says the skeleton is left true at that point, which stops holding on a second run, so it has to be reworded.

Three things lie outside this change. The page still needs a button bound to the command, and it is best placed where it shows even if the main stack is hidden, in case the first popup fails to open. Whether the popup rejects blank text also has to be checked, since a blank submission on reopening would overwrite a good number. WO is a plain auto-property, so a label bound to it probably does not refresh by itself after a correction.

A test should pin down that the command cannot execute while the popup is open and can again once it closes, including when showing it throws. It should also confirm that a second AskForWorkOrder call during an open popup opens nothing, that a dismissed reopening leaves WO and SkeletonVisibility as they were, and that the popup still opens on construction as it does today.

@@ -2,7 +2,8 @@
  * Sets up a screen's loading state around a work-order popup. The constructor shows the skeleton
  * in a loading layout, then opens WO_Popup with this view model so the popup can fill WO. When the
  * popup closes, the layout turns to success and the main stack appears. The skeleton stays visible
- * until CheckWorkOrderNumber runs.
+ * until CheckWorkOrderNumber runs. ChangeWorkOrderCommand opens the popup again later on, so the
+ * user can enter a missed work order or replace a wrong one. Only one popup is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
         /// </summary>
         public string WO { get; set; }
 
+        /// <summary>
+        /// Opens WO_Popup again so the user can enter a missed work order or replace a wrong one.
+        /// It cannot execute while the popup is open.
+        /// </summary>
+        public Command ChangeWorkOrderCommand { get; }
+
+        // True from the moment WO_Popup is requested until it has closed or failed to open.
+        private bool workOrderPopupOpen;
+
         public InSourceNonCatVM()
         {
             //Stack ani
             this.layout = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
             this.MainStackVisibility = false;
             this.SkeletonVisibility = true;
+
+            // AskForWorkOrder updates this command, so it has to exist before the first call.
+            this.ChangeWorkOrderCommand = new Command(AskForWorkOrder, () => !this.workOrderPopupOpen);
+
             // AskForWorkOrder is async void and is not awaited, so the constructor returns while
             // the popup is still open.
             AskForWorkOrder();
@@ -40,22 +54,46 @@
 
         }
 
+        /// <summary>
+        /// Opens WO_Popup and shows the main stack once it closes. A call made while the popup is
+        /// already open does nothing.
+        /// </summary>
         public async void AskForWorkOrder()
         {
+            if (this.workOrderPopupOpen)
+            {
+                return;
+            }
+
             try
             {
+                SetWorkOrderPopupOpen(true);
+
                 await Shell.Current.Navigation.ShowPopupAsync(new WO_Popup(this));
 
                 //Stack ani
                 this.layout = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
-                // SkeletonVisibility is left true here; CheckWorkOrderNumber is the only place
-                // that clears it.
+                // SkeletonVisibility is not touched here; CheckWorkOrderNumber is the only place
+                // that clears it, and it stays cleared when the popup is opened again.
                 this.MainStackVisibility = true;
             }
             catch (Exception e)
             {
                 ExceptionHandling.writeExceptionData(e.ToString(), false);
             }
+            finally
+            {
+                SetWorkOrderPopupOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether WO_Popup is open and refreshes ChangeWorkOrderCommand to match.
+        /// </summary>
+        private void SetWorkOrderPopupOpen(bool isOpen)
+        {
+            this.workOrderPopupOpen = isOpen;
+            this.ChangeWorkOrderCommand.ChangeCanExecute();
         }
 
         public async void CheckWorkOrderNumber()
